In the input connections grid, a row's direction is available only as a mapped inlet/outlet choice. If the stored entry is neither of those, the row has nothing that says what it holds. Each row should also offer the stored direction as read-only text, so odd entries can be diagnosed.

The row template reaches the INOUT entry only through cboInout_1_MultiMap. That is a mapped combo: it translates the stored entry into one of two choices, INLET or OUTLET. Translation is right for picking a direction, but it loses information when the entry matches neither choice. The row then has no member carrying the raw value, so a view has nothing to bind to that would explain a combo without a selection.

I want one more cell on the same path, @main.Input.INOUT.@y, declared as a CxvVariableProperty exposed as a string. The alternative is a third combo option for unknown entries, but a mapped option needs a fixed value to match, so it could not cover arbitrary content, and it would offer users a choice that means nothing. Making the text read-only keeps the combo as the only place in the row where the direction is changed. I give the cell the same can_enter test on INOUT.@y that the combo uses, so both should be enabled or disabled together.

With INLET stored for a row, the combo maps to its inlet choice today, and the new txtInout_1_var1 reads INLET beside it. With something like MIXED stored, the combo has no matching choice and the row says nothing more; with the new cell the row also yields MIXED as it stands. An empty entry probably reads as empty in the new cell, which has to be checked against the framework. The combo declaration keeps its name, path and condition, so existing bindings to it are unaffected.

The header comment counts three read-only variable cells, so it has to say four and explain why one of them repeats the direction. The grid view still needs a column bound to the new property before users see it. A test should pin that INLET, OUTLET and an unmapped entry each come back unchanged from the text cell, and that the cell follows a change made through the combo.

@@ -3,7 +3,9 @@
  * cells bound through the row key y to the matching entries under INOUT, PROD_STAGE, INTERNAL and
  * EXTERNAL. The outer view model registers the grid as a vector property whose item type is the
  * nested template. Every template declaration contains @y, so it only resolves inside a row. The
- * three variable cells are declared read-only, and the inlet/outlet choice is a mapped combo.
+ * four variable cells are declared read-only, and the inlet/outlet choice is a mapped combo that
+ * knows the stored values INLET and OUTLET. One of the four cells repeats the stored direction as
+ * plain text, so a row whose INOUT entry is anything else can still be read.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.User.Hierarchy
 {
@@ -53,6 +55,21 @@
 
       public object cboInout_1_MultiMap { get { return GetValue(cboInout_1_MultiMap_Property); } }
 
+
+      /// <summary>
+      /// Shows INOUT.@y itself as a read-only string, next to the mapped combo on the same path.
+      /// The combo only maps INLET and OUTLET, so any other stored entry is read here as it stands.
+      /// The direction is still changed through the combo alone.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration txtInout_1_var1_Property = CxvPropertyDeclaration.Register(
+        "txtInout_1_var1", typeof(grdOutlet_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.String, DataPath = "@main.Input.INOUT.@y", IsReadOnly = true, IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.Input.INOUT.@y", DataAttribute = "can_enter", }, });
+
+      /// <summary>
+      /// Getter only, like the other cells of the row.
+      /// </summary>
+      public object txtInout_1_var1 { get { return GetValue(txtInout_1_var1_Property); } }
+
+
       /// <summary>
       /// This column shows the row's stage entry as a read-only integer, displayed in lowercase.
       /// </summary>
